The index and name fields of the MSLINKROPKIKRATY toolstrip go into the item query as PostgreSQL regular expressions. Ordinary text can therefore be an invalid pattern. A name search for `(M8`, an index that starts with `*`, or a name containing `{300}` makes the server reject the whole query, so the user gets no list. People type such characters because they occur in item names, not to write a pattern. Text that fails as a pattern for these reasons should be searched for literally, ignoring case, with the index still matched from its start. Valid patterns must keep finding the same items.

The condition in `wh2` is built by pasting `indeks` and `nazwa` straight into `~*` comparisons. The last preparation before that code is doubling single quotes, which keeps the SQL literal intact but does nothing about regex syntax. Any text that is a legal SQL string but an illegal pattern reaches the server as it is, and PostgreSQL raises an error for the whole statement instead of returning no rows.

Take an empty index and the name `(M8`. Today `wh2` becomes ` and nazwa ~* '(M8'`, and PostgreSQL refuses it because the parenthesis is never closed. With the new lines the same input gives ` and true  and strpos(lower(nazwa), lower('(M8')) > 0`, which finds every item whose name contains that text in any case. An index of `*10` is similar: today it yields `'^*10'`, where the asterisk has nothing to repeat, while the new condition is `strpos(lower(indek), lower('*10')) = 1`.

The simplest cure would be to treat both fields as plain text always. I reject that because a working pattern such as `M8|M10` in the name field is valid today and finds items with either size, and someone may well use it. So the regex stays the first choice, and the literal search is used only when the text cannot be a pattern. The decision is made for each field separately, so a broken name does not change how the index is matched. The price is that `M8 (A2)` is still read as a pattern with a group and matches `M8 A2`, exactly as now.

For the literal branch I could escape the special characters and stay with `~*`. That needs backslashes inside an SQL literal, and their meaning depends on a server setting, or bracket expressions, which do not work for a lone `^`. `strpos` on two lowered strings needs no escaping at all. It returns a position counted from 1, so `= 1` expresses the prefix rule for the index and `> 0` expresses a match anywhere in the name. A null column gives null in both forms, so such rows stay out either way.

To decide whether the text is a pattern, I let the .NET `Regex` constructor parse it and treat `ArgumentException` as a no. That covers unclosed brackets and parentheses, a stray closing parenthesis, reversed ranges, and a quantifier with nothing before it. A hand-written scanner would have to repeat all those rules. I pass the field text without the `^` that the index gets, because .NET tolerates a quantifier directly after `^`, and PostgreSQL does not.

The two dialects differ on repeat counts, and that matters for item names. .NET reads `{2` as plain characters and accepts `{300}` after an operand, whereas PostgreSQL treats a brace before a digit as the start of a count and allows no number above 255. A separate check therefore rejects any brace followed by a digit that does not form a complete count within that limit. It does not look at bracket expressions, so `[{2]` is now searched for literally although the server would accept it. I accept that for such an unlikely input.

The dialects do not agree everywhere else either. A .NET named group passes the check and still fails on the server, as it does today. In the other direction, PostgreSQL-only prefixes such as `(?c)` or `***=` in the name field are refused by .NET and become literal searches. Both are deliberate regex constructs rather than ordinary item text, so I do not add more rules for them.

With the conditions produced by one helper, the nested branches for the four combinations of filled and empty fields are no longer needed. `wh2` starts as ` and true `, and each filled field appends its own condition. For an index of `ab` and no name, the text changes from ` and indek ~* '^ab'` to ` and true  and indek ~* '^ab'`, which selects the same rows. Quote doubling stays where it is, before the helper, and a doubled quote has no influence on whether a pattern is valid. The header comment also has to mention the literal search, because it describes both fields as regex conditions only.

A test should pin the generated condition for `ab`, `(M8`, `*10`, `M8{2}`, `M8{2` and `M8{300}`, with both fields filled in at least one case. `M8{2}` must keep using `~*`, and the last two must not. Two other handlers of this toolstrip also read the `MSLINKROPKIKRATY_naz` value. They probably build a similar condition, so whether they need the same treatment still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads items from mg_slin into the grid, filtered by the master record's type and by three
  * toolstrip fields, then moves to the first row. For most master panels, typ_km picks a group-code
- * condition (wh1), and the index and name fields become regex conditions (wh2). Items whose aslin
+ * condition (wh1), and the index and name fields become regex conditions (wh2), or plain text
+ * searches when the typed text is not a valid regex. Items whose aslin
  * is W3 or whose statu is true are always excluded, and rows are sorted by id_mg_aslin, then
  * indek.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.CvMagazyn
@@ -53,26 +55,44 @@
          // Doubling single quotes keeps the value inside its SQL string literal.
          indeks = ((string)indeks ?? "").Replace("'", "''");
          nazwa = ((string)nazwa ?? "").Replace("'", "''");
+         wh2 = " and true ";
+         // The index is matched as a prefix, so "ab" matches "AB12" but not "XAB".
          if (Length(indeks) > 0)
-         {
-            // ~* is PostgreSQL case-insensitive regex matching, and ^ anchors the index as a
-            // prefix, so "ab" matches "AB12" but not "XAB".
-            if (Length(nazwa) > 0)
-               wh2 = " and indek ~* '^" + indeks + "' and nazwa ~* '" + nazwa + "'";
-            else
-               wh2 = " and indek ~* '^" + indeks + "'";
-         }
-         else
-         {
-            if (Length(nazwa) > 0)
-               wh2 = " and nazwa ~* '" + nazwa + "'";
-            else
-               wh2 = " and true ";
-         }
+            wh2 = wh2 + WarunekTekst("indek", (string)indeks, true);
+         if (Length(nazwa) > 0)
+            wh2 = wh2 + WarunekTekst("nazwa", (string)nazwa, false);
          wh = " id_mg_grupy is not null and id_mg_aslin <> (select a.id from mg_aslin a where a.aslin = 'W3') and statu = false " + wh1 + wh2;
          pola = "id, indek, nazwa, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_aslin, statu, id_mg_grupy";
          GridSelect(pola, "mg_slin", wh, "", "", "", "id_mg_aslin, indek");
          GridFirstRec();
       }
+
+      // Builds the condition for one filled field. Single quotes in tekst are already doubled.
+      private static string WarunekTekst(string kolumna, string tekst, bool odPoczatku)
+      {
+         // ~* is PostgreSQL case-insensitive regex matching.
+         if (JestWzorcem(tekst))
+            return " and " + kolumna + " ~* '" + (odPoczatku ? "^" : "") + tekst + "'";
+         // strpos counts from 1 and returns 0 when the text does not occur.
+         return " and strpos(lower(" + kolumna + "), lower('" + tekst + "')) " + (odPoczatku ? "= 1" : "> 0");
+      }
+
+      private static bool JestWzorcem(string tekst)
+      {
+         // PostgreSQL reads "{" before a digit as a repeat count and rejects an incomplete count
+         // or a number above 255, while .NET accepts both.
+         const string ile = "(25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])";
+         if (Regex.IsMatch(tekst, @"\{(?!" + ile + "(," + ile + @"?)?\})[0-9]"))
+            return false;
+         try
+         {
+            new Regex(tekst);
+            return true;
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
+      }
    }
 }
